When Connect, Disconnect or Transfer rejects an input argument, the error hardly helps. The ServiceError description and the log say at most that something is null or invalid, never what arrived. For the two data type arrays the description is only the general error text, and an empty Edd header is described as a general error although its code says invalid argument.

The description and the log entry should both name the argument, what was expected and what type was received, without echoing the value. Numeric codes stay as they are. Transfer's rejection entries should all carry the class's usual log prefix.

The three handlers share one pattern for an unusable argument: cast the value, test the outcome for null, log a fixed sentence, set serviceErrorDescription from the enum and serviceErrorCode to its number, then return retStatus. A cast with `as` gives null both when the argument holds nothing and when it holds something of another type. By the time the error is built that distinction has gone, and "null or invalid" is all the log can say.

The information is still at hand, though. In Connect the address comes from args[1].Value, and that object remains reachable inside the rejecting branch; the same holds for every other argument. So the fix belongs in the branches themselves, where the original value and the name of the argument are both known. It needs no change to how the arguments are read.

The Transfer branches are the weakest. The request payload branch logs "Input arguments is null or invalid", which does not even say which argument is meant. The requestDataTypes and responseDataTypes branches do name theirs in the log, but both set TransferServiceErrorCode.GeneralError and the plain description of that member. Whoever reads only the description cannot tell one array from the other, nor a wrong argument from any other failure carrying the same code.

The empty header branch is plainly inconsistent. It sets serviceErrorCode to NullInvalidArgument but takes the description from GeneralError, so the number and the text disagree. The communication relation id branch just above it pairs the two correctly, and I read the header case as a slip. The description there has to come from NullInvalidArgument, matching the code that is already reported.

I want one small private helper, DescribeRejectedArgument, that takes the enum's description, a readable argument name, the expected type and the value received, and returns a single sentence. Each branch assigns the result to serviceErrorDescription and then logs that same string. With one text feeding both places, the log and the description cannot drift apart in the way the header case has. Building the sentence by hand in eight branches would invite exactly that again.

Take a Connect call whose args[1] holds the string "abc". Today the log says "address is null or invalid" and the description is whatever text NullInvalidArguements carries. With the helper, that text is followed by "(device address: expected Byte[], received String)", and the log entry ends with the same words. If args[1] holds nothing, the ending becomes "received null" instead. Those two cases point to different client mistakes, and today they read identically.

For Transfer, suppose args[4].Value is an Int32. Today the description is the bare GeneralError text. Afterwards it ends in "(responseDataTypes: expected ExtensionObject[], received Int32)", while the code is still GeneralError. I considered giving the two arrays a more specific code, such as NullInvalidArgument, but clients may already branch on the number and nothing here requires it to move. The description can carry the difference, and a short comment in the first of the two branches records why.

The header needs slightly different handling because it is tested as text: args[1].ToString() is checked for being empty. If the value is an empty string, reporting "received String" would be true but useless, since a string is exactly what one expects there. The helper therefore reports "empty String" for that value, and the expected side reads "non-empty text". I pass args[1].Value and not the converted text, so that a value of some other type whose text form happens to be empty is still reported by its type name. The condition itself stays untouched: whatever counts as an empty header today still does, and nothing else does.

I deliberately leave the value itself out of the message. A payload can be large and is of no use in a log line, and the description probably reaches clients through the output argument node, where echoing somebody's input would be out of place. The type name is enough to explain why a cast failed. GetType().Name yields short names such as "Byte[]" and "ExtensionObject[]", so the expected side uses the same spelling and the two halves can be compared at a glance.

A conversion failure inside ToEddDataTypeInfo is a separate matter. There the argument does have the right array type and the conversion rejects its contents, so an expected-versus-received sentence would mislead. I leave that call where it is, between the two checks, and the order in which the arguments are examined stays as it is. Such an exception probably ends up in a general handler further down, and it can be looked at on its own if it proves unclear in practice.

What an outside party can notice is limited to text. Descriptions keep the enum's wording at the front and gain a bracketed ending, except for the header, whose leading text also changes to suit its code. Log entries change their wording, and four in Transfer change their prefix from "NodeManager::Transfer" to "FdiDataAccessNodeManager::Transfer", which the payload branch already uses. A log filter written for the old prefix would need adjusting. The calls to Connect, Disconnect and Transfer keep their signatures, and each still hands back a service result as before.

Tests should pin down the code and the description together for every rejecting branch. The most useful cases are a null and a wrongly typed value for the address, an empty header whose description starts with the NullInvalidArgument text, and one bad array at a time for requestDataTypes and responseDataTypes, checking that each names itself. An empty but correctly typed byte array is worth a case as well: it passes the null test today and has to go on passing, because this work explains rejections and adds none.

@@ -73,8 +73,9 @@
                 byte[] reqAddressBytes = args[1].Value as byte[];
                 if (reqAddressBytes == null)
                 {
-                    Logger.LogError("FdiDataAccessNodeManager::Connect:Failed to connect the device, address is null or invalid");
-                    serviceErrorDescription = EnumUtility.GetEnumDescription(ConnectServiceErrorCode.NullInvalidArguements);
+                    serviceErrorDescription = DescribeRejectedArgument(
+                        EnumUtility.GetEnumDescription(ConnectServiceErrorCode.NullInvalidArguements), "device address", "Byte[]", args[1].Value);
+                    Logger.LogError("FdiDataAccessNodeManager::Connect:Failed to connect the device, " + serviceErrorDescription);
                     serviceErrorCode = (int)ConnectServiceErrorCode.NullInvalidArguements;
                     return retStatus;
                 }
@@ -83,8 +84,9 @@
 
                 if (reqCommIDBytes == null)
                 {
-                    Logger.LogError("FdiDataAccessNodeManager::Connect:Failed to connect the device,communication relation id is null or invalid");
-                    serviceErrorDescription = EnumUtility.GetEnumDescription(ConnectServiceErrorCode.NullInvalidArgumentsCommReln);
+                    serviceErrorDescription = DescribeRejectedArgument(
+                        EnumUtility.GetEnumDescription(ConnectServiceErrorCode.NullInvalidArgumentsCommReln), "communication relation id", "Byte[]", args[0].Value);
+                    Logger.LogError("FdiDataAccessNodeManager::Connect:Failed to connect the device, " + serviceErrorDescription);
                     serviceErrorCode = (int)ConnectServiceErrorCode.NullInvalidArgumentsCommReln;
                     return retStatus;
                 }
@@ -190,8 +192,9 @@
                 byte[] reqCommIDBytes = args[0].Value as byte[];
                 if (reqCommIDBytes == null)
                 {
-                    Logger.LogError("FdiDataAccessNodeManager::Disconnect:Failed to disconnect the device, communication relation id is null or invalid");
-                    serviceErrorDescription = EnumUtility.GetEnumDescription(DisconnectServiceErrorCode.NullInvalidArguments);
+                    serviceErrorDescription = DescribeRejectedArgument(
+                        EnumUtility.GetEnumDescription(DisconnectServiceErrorCode.NullInvalidArguments), "communication relation id", "Byte[]", args[0].Value);
+                    Logger.LogError("FdiDataAccessNodeManager::Disconnect:Failed to disconnect the device, " + serviceErrorDescription);
                     serviceErrorCode = (int)DisconnectServiceErrorCode.NullInvalidArguments;
                     return retStatus;
                 }
@@ -289,9 +292,10 @@
                 communicationRelationId = args[0].Value as byte[];
                 if (communicationRelationId == null)
                 {
-                    Logger.LogError("NodeManager::Transfer:Failed input arguments communication relation id is null or invalid");
                     serviceErrorCode = (int)TransferServiceErrorCode.NullInvalidArgument;
-                    serviceErrorDescription = EnumUtility.GetEnumDescription(TransferServiceErrorCode.NullInvalidArgument);
+                    serviceErrorDescription = DescribeRejectedArgument(
+                        EnumUtility.GetEnumDescription(TransferServiceErrorCode.NullInvalidArgument), "communication relation id", "Byte[]", args[0].Value);
+                    Logger.LogError("FdiDataAccessNodeManager::Transfer:Failed to transfer data to device, " + serviceErrorDescription);
                     return retStatus;
                 }
 
@@ -300,9 +304,10 @@
                 eddHeader = args[1].ToString();
                 if (string.IsNullOrEmpty(eddHeader))
                 {
-                    Logger.LogError("NodeManager::Transfer:Failed input arguments Edd Header is empty");
                     serviceErrorCode = (int)TransferServiceErrorCode.NullInvalidArgument;
-                    serviceErrorDescription = EnumUtility.GetEnumDescription(TransferServiceErrorCode.GeneralError);
+                    serviceErrorDescription = DescribeRejectedArgument(
+                        EnumUtility.GetEnumDescription(TransferServiceErrorCode.NullInvalidArgument), "Edd header", "non-empty text", args[1].Value);
+                    Logger.LogError("FdiDataAccessNodeManager::Transfer:Failed to transfer data to device, " + serviceErrorDescription);
                     return retStatus;
                 }
 
@@ -311,9 +316,10 @@
                 inDataBytes = args[2].Value as byte[];
                 if (inDataBytes == null)
                 {
-                    Logger.LogError("FdiDataAccessNodeManager::Transfer:Input arguments is null or invalid");
                     serviceErrorCode = (int)TransferServiceErrorCode.NullInvalidArgumentReqData;
-                    serviceErrorDescription = EnumUtility.GetEnumDescription(TransferServiceErrorCode.NullInvalidArgumentReqData);
+                    serviceErrorDescription = DescribeRejectedArgument(
+                        EnumUtility.GetEnumDescription(TransferServiceErrorCode.NullInvalidArgumentReqData), "request data", "Byte[]", args[2].Value);
+                    Logger.LogError("FdiDataAccessNodeManager::Transfer:Failed to transfer data to device, " + serviceErrorDescription);
                     return retStatus;
                 }
 
@@ -323,9 +329,12 @@
                 ExtensionObject[] inReqEddTypes = args[3].Value as ExtensionObject[];
                 if (inReqEddTypes == null)
                 {
-                    Logger.LogError("NodeManager::Transfer:Failed input arguments requestDataTypes is null or invalid");
+                    // Both data type arguments are reported as GeneralError, so only the
+                    // description separates a wrong argument from any other general failure.
                     serviceErrorCode = (int)TransferServiceErrorCode.GeneralError;
-                    serviceErrorDescription = EnumUtility.GetEnumDescription(TransferServiceErrorCode.GeneralError);
+                    serviceErrorDescription = DescribeRejectedArgument(
+                        EnumUtility.GetEnumDescription(TransferServiceErrorCode.GeneralError), "requestDataTypes", "ExtensionObject[]", args[3].Value);
+                    Logger.LogError("FdiDataAccessNodeManager::Transfer:Failed to transfer data to device, " + serviceErrorDescription);
                     return retStatus;
                 }
 
@@ -334,9 +343,10 @@
                 ExtensionObject[] inResEddTypes = args[4].Value as ExtensionObject[];
                 if (inResEddTypes == null)
                 {
-                    Logger.LogError("NodeManager::Transfer:Failed input arguments responseDataTypes is null or invalid");
                     serviceErrorCode = (int)TransferServiceErrorCode.GeneralError;
-                    serviceErrorDescription =  EnumUtility.GetEnumDescription(TransferServiceErrorCode.GeneralError);
+                    serviceErrorDescription = DescribeRejectedArgument(
+                        EnumUtility.GetEnumDescription(TransferServiceErrorCode.GeneralError), "responseDataTypes", "ExtensionObject[]", args[4].Value);
+                    Logger.LogError("FdiDataAccessNodeManager::Transfer:Failed to transfer data to device, " + serviceErrorDescription);
                     return retStatus;
                 }
 
@@ -472,6 +482,34 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Builds the service error description for an input argument that cannot be used
+        /// </summary>
+        /// <param name="description">Description of the reported service error code</param>
+        /// <param name="argumentName">Readable name of the rejected argument</param>
+        /// <param name="expected">What the argument has to hold</param>
+        /// <param name="value">Value that was received</param>
+        /// <returns>Description followed by the argument name, the expected and the received type</returns>
+        private static string DescribeRejectedArgument(string description, string argumentName, string expected, object value)
+        {
+            // Only the type of the value is reported, never its content.
+            string received;
+            if (value == null)
+            {
+                received = "null";
+            }
+            else if (string.Empty.Equals(value))
+            {
+                received = "empty String";
+            }
+            else
+            {
+                received = value.GetType().Name;
+            }
+
+            return string.Format("{0} ({1}: expected {2}, received {3})", description, argumentName, expected, received);
+        }
         #endregion Private Methods
     }
 }
